Learning outcome results are unreliable when outcome names are typed inconsistently. Boundaries already match names regardless of case and surrounding spaces, yet items named "Algebra" and "algebra " are reported as two outcomes. Their marks are split, so thresholds can be missed and the overall pass decision can be wrong. Such items should count as one outcome, shown under the first item's spelling. The results should also be fully worked out when initialisation finishes, return the same entries on every read, and never carry over from an earlier initialisation of the same manager. Everything else about the calculation should stay as it is.

The heart of the problem is two different ideas of what a learning outcome name is. The query in buildLearningOutcomesResultsModel groups marked items with GroupBy(x => x.LOName), which is an exact string comparison. A few clauses later it looks for a boundary by comparing Trim().ToLower() on both sides. So the boundary lookup treats "Algebra" and "algebra " as the same outcome, while the grouping treats them as two. Each half then finds the same boundary and is judged against it with only part of the marks.

That matters because IsLOMetThreshold is loTotalmarks >= loThreshold, and the total is summed per group. Take a threshold of 8, a boundary Value of 50 and three decimal places. One item named "Algebra" scores 3 out of 5 and another named "algebra " scores 1 out of 5. Today that gives two entries, 60 percent and 20 percent, each with a total of 5. Neither reaches 8, so UpdateGrade finds no outcome meeting the threshold and leaves IsPass at whatever was passed in. Counted together, the outcome is 4 out of 10, which is 40 percent. It meets the threshold, it is below 50, and the decision is a fail.

The split can hurt in the other direction too. With a threshold of 5 and scores of 4 out of 5 and 2 out of 5, the present query yields 80 percent, a pass, and 40 percent, a fail. Both halves meet the threshold, and UpdateGrade requires every such entry to pass, so IsPass becomes false. Combined, the outcome is 6 out of 10, or 60 percent, which passes a boundary of 50, and IsPass becomes true.

The second weakness is that LOItemResults is assigned a deferred query. Each enumeration regroups the items and builds new LearningOutcomeItem objects. UpdateGrade alone can walk it three times: once for All, once for Any and once for the Where that sets IsPass. Anyone holding an entry from one read gets a different object on the next, and a change made to an entry quietly disappears.

The third weakness is what survives between calls. When the learning outcome is null, Initialise returns before touching LOItemResults, and when there are no usable items or no boundaries, the builder also returns and leaves it alone. On a fresh manager that means null, which is fine. On a manager that has been initialised before, it means the previous results are still there, attached to a different assessment element. UpdateGrade could then decide the new assessment from the old one's outcomes.

These three belong together, because they all come from how the result set is produced. I want Initialise to own one complete set: cleared at the start, built once as a list, and keyed by the same notion of a name everywhere. The item list only exists to feed the builder, so it becomes a local that is passed in. With no field holding the items, there is one less thing that can outlive the call.

For the name itself I add one small helper, normaliseLOName, that does Trim().ToLower(), and use it both as the grouping key and in the boundary lookup. I considered a case-insensitive StringComparer for the grouping, but it may not agree with ToLower in every culture, and then the two rules could drift apart again in odd cases. Using the exact expression the boundary lookup already relies on means boundary matching itself does not move.

The entry still needs a display name. Today it takes LOName from the first item of the group, and I keep that, so a merged outcome appears under the first spelling met, in the position of its first item. Using the boundary's spelling is tempting, but an outcome that falls back to the default boundary would then show that boundary's name instead of its own. Names that have no boundary of their own are merged as well, since the key does not depend on a match.

The boundary choice has to come out identical. The present conditional says: with no match, the first default boundary; with matches, the first non-default one if there is any, otherwise the first match. That reads more plainly as three FirstOrDefault calls joined with ??, in the order non-default match, any match, default. I leave the matching sequence lazy, so it stops at the first non-default match just as the present code does. If nothing is found, the set still gets a null entry, because readers may well allow for it, and UpdateGrade already does.

The marks keep their rules: a marker's mark replaces the calculated one when present, and the percentage is rounded away from zero to the requested number of places. The query currently writes that rounding expression twice, for Percentage and for IsPass. In a loop I can compute it once and use it for both, which keeps the reported figure and the decision in step by construction. Items with a total of zero are still filtered out during collection, so every merged total stays above zero and the division is safe.

UpdateGrade then becomes a little simpler. It can pick the non-null entries that meet the threshold into a list, return if there are none, and otherwise set IsPass from All. The separate check for a set made only of nulls is covered by the same empty list, so the outcome is the same: the passed-in value stands. I keep the read of m_learningOutcome.LearningOutcomeBoundaries as it is. Calling UpdateGrade after a null learning outcome is a separate question about the order of calls, and I don't want to settle it here.

Building eagerly has consequences I accept. A missing LOName on an item makes Trim throw today when the results are first read; it will now throw from Initialise instead, which is closer to the cause. Boundaries altered after Initialise no longer change the results. Entries are now shared between reads, so any code that changes one would see the change persist; it still has to be checked that nothing does so by accident. The property stays an IEnumerable<LearningOutcomeItem>, so its declared type does not change for readers.

Tests should pin the two examples above, both on the single merged entry, with its total, percentage and first spelling, and on the resulting IsPass. A further case should give an outcome a default and a non-default boundary under the same name and expect the non-default one, and another should use an unmatched name with and without a default boundary, expecting the default and then a null entry. Reading LOItemResults twice should give the same instances.

The carry-over needs its own test: initialise once with usable items, then again on the same manager with a null learning outcome, and expect LOItemResults to be null. The same should hold when the second element has no items with a positive total, or when the second learning outcome has no boundaries. In those last cases UpdateGrade should leave IsPass equal to the value passed in.

@@ -2,7 +2,9 @@
  * Computes per-learning-outcome results for a marked assessment and can turn the overall result
  * into a fail. Initialise stores the assessment element and collects item results that carry a
  * learning outcome and a positive total mark. It then builds LOItemResults from those items and
- * the outcome's boundaries. UpdateGrade, called afterwards, recomputes IsPass from the outcomes
+ * the outcome's boundaries: one entry per outcome, with names matched regardless of case and
+ * surrounding spaces, computed once and never carried over from an earlier Initialise call.
+ * UpdateGrade, called afterwards on those settled results, recomputes IsPass from the outcomes
  * that meet the threshold. On a fail it writes the fail grade and a zero pass value into both the
  * assessment element and ResultData, which must be set beforehand.
  */
@@ -23,12 +25,16 @@
     internal class LearningOutcomeManager : Interfaces.ILearningOutcomeManager
     {
         private XElement m_element;
-        private List<LearningOutcomeItemResult> m_markedItemsListWithLo;
         private Common.Model.Exams.LOBoundaries.LearningOutcome m_learningOutcome;
         private EExamMarkingMethodolgy m_examMarkingMethodolgy;
 
         public XElement ResultFullData { get; private set; }
 
+        /// <summary>
+        /// Results of the last Initialise call, one entry per learning outcome in the order the
+        /// outcomes first appear. An entry is null when no boundary applies to its outcome. The
+        /// whole set is null when there was no learning outcome, no boundary or no usable item.
+        /// </summary>
         public IEnumerable<LearningOutcomeItem> LOItemResults { get; private set; }
 
         public bool IsPass { get; private set; }
@@ -76,14 +82,17 @@
             m_learningOutcome = lo;
             m_examMarkingMethodolgy = markingMethodolgy;
 
+            // Results of an earlier call belong to another assessment and must not survive this one.
+            LOItemResults = null;
+
             //If the learning outcome is null the LO controls shouldn't be displayed
             if (m_learningOutcome == null)
             {
-                // Returning here leaves the item list and LOItemResults unset.
-                return;
-            }
-
-            m_markedItemsListWithLo = new List<LearningOutcomeItemResult>();
+                // Returning here leaves LOItemResults null.
+                return;
+            }
+
+            var markedItemsWithLo = new List<LearningOutcomeItemResult>();
 
             //itemsWithLO for this section can be 0 - 0s are ignored. 
             //Those results are IGNORED in learoing outcome feedback ONLY. 
@@ -97,11 +106,11 @@
                 {
                     // Dropping zero-total items keeps every outcome's summed total above zero,
                     // which the percentage division later relies on.
-                    this.m_markedItemsListWithLo.AddRange(response.Where(x => x.TotalMark > 0));
+                    markedItemsWithLo.AddRange(response.Where(x => x.TotalMark > 0));
                 }
             });
 
-            buildLearningOutcomesResultsModel(percentageRoundingDecimalPlaces);
+            LOItemResults = buildLearningOutcomesResultsModel(markedItemsWithLo, percentageRoundingDecimalPlaces);
         }
 
 
@@ -117,20 +126,21 @@
             // Requires Initialise to have run with a non-null learning outcome, because its
             // boundaries are read here. Otherwise IsPass becomes true only if every outcome
             // meeting its threshold passes; outcomes below the threshold are ignored.
-            if (m_learningOutcome.LearningOutcomeBoundaries == null || this.LOItemResults == null || this.LOItemResults.All(d => d == null))
-            {
-                return;
-            }
-            else if (this.LOItemResults.Any(x => x != null && x.IsLOMetThreshold))
-            {
-                //set the overall IsPass because the result Manager has computed its overall as always true
-                this.IsPass = this.LOItemResults.Where(x => x != null && x.IsLOMetThreshold).All(y => y.IsPass);
-            }
-            else
+            if (m_learningOutcome.LearningOutcomeBoundaries == null || this.LOItemResults == null)
+            {
+                return;
+            }
+
+            // An outcome without any boundary has a null entry and takes no part in the decision.
+            var loResultsMeetingThreshold = this.LOItemResults.Where(x => x != null && x.IsLOMetThreshold).ToList();
+            if (!loResultsMeetingThreshold.Any())
             {
                 // When no outcome meets its threshold, the passed-in value stands.
                 return;
             }
+
+            //set the overall IsPass because the result Manager has computed its overall as always true
+            this.IsPass = loResultsMeetingThreshold.All(x => x.IsPass);
 
             // A pass leaves the documents untouched; only a fail rewrites grades.
             if (this.IsPass)
@@ -168,41 +178,66 @@
         /// <summary>
         /// create result set for learning outcome with threshold and boundary
         /// </summary>
-        private void buildLearningOutcomesResultsModel(int percentageRoundingDecimalPlaces)
+        private List<LearningOutcomeItem> buildLearningOutcomesResultsModel(List<LearningOutcomeItemResult> markedItemsWithLo, int percentageRoundingDecimalPlaces)
         {
             var loThreshold = m_learningOutcome.LOThreshold;
             var loBoundaries = m_learningOutcome.LearningOutcomeBoundaries;
-            // With no usable items or no boundaries, LOItemResults is left unchanged.
-            if (!m_markedItemsListWithLo.Any() || loBoundaries == null || !loBoundaries.Any())
-            {
-                return;
-            }
-
-            // Items are grouped by exact outcome name, while boundary names match trimmed and
-            // case-insensitively. The chosen boundary is the first non-default match, else the
-            // first match, else the first default boundary; with none at all the outcome yields a
-            // null entry. A marker's mark replaces the calculated mark when present.
-            var loResults = from x in m_markedItemsListWithLo.GroupBy(x => x.LOName)
-                            let loUserMark = x.Sum(y => y.MarkerUserMark != null ? y.MarkerUserMark.Value : y.CalculatedUserMark)
-                            let loTotalmarks = x.Sum(y => y.TotalMark)
-                            let loBoundary = loBoundaries.Where(y => x.Any(z => y.LOName.Trim().ToLower() == z.LOName.Trim().ToLower())).Select(y => y)
-                            let loBoundaryNonDefault = !loBoundary.Any() ? loBoundaries.Where(y => y.Default).Select(y => y).FirstOrDefault() : loBoundary.Any(y => !y.Default) ? loBoundary.Where(y => !y.Default).Select(y => y).FirstOrDefault() : loBoundary.Select(y => y).FirstOrDefault()
-                            let loItem = x.FirstOrDefault()
-                            select loBoundaryNonDefault == null ? null : new LearningOutcomeItem
-                            {
-                                LOBoundaryID = loBoundaryNonDefault.Id,
-                                LOName = loItem.LOName,
-                                Mark = loUserMark,
-                                Percentage = SurpassMath.Round((loUserMark / loTotalmarks) * 100, percentageRoundingDecimalPlaces, MidpointRounding.AwayFromZero),
-                                TotalMarks = loTotalmarks,
-                                IsLOMetThreshold = loTotalmarks >= loThreshold,
-                                IsPass = SurpassMath.Round((loUserMark / loTotalmarks) * 100, percentageRoundingDecimalPlaces, MidpointRounding.AwayFromZero) >= loBoundaryNonDefault.Value
-                            };
-
-            // The query is deferred, so each enumeration of LOItemResults regroups the items and
-            // creates new result objects. Percentage and IsPass use the same rounded figure, so
-            // the stored percentage and the pass decision agree.
-            this.LOItemResults = loResults;
+            // With no usable items or no boundaries there are no results at all.
+            if (!markedItemsWithLo.Any() || loBoundaries == null || !loBoundaries.Any())
+            {
+                return null;
+            }
+
+            var loResults = new List<LearningOutcomeItem>();
+
+            // Items and boundaries share one notion of an outcome name, so differently typed names
+            // of the same outcome add up to a single total before the threshold is applied.
+            foreach (var loItems in markedItemsWithLo.GroupBy(x => normaliseLOName(x.LOName)))
+            {
+                // The chosen boundary is the first non-default match, else the first match, else
+                // the first default boundary.
+                var matchingBoundaries = loBoundaries.Where(x => normaliseLOName(x.LOName) == loItems.Key);
+                var loBoundary = matchingBoundaries.FirstOrDefault(x => !x.Default)
+                    ?? matchingBoundaries.FirstOrDefault()
+                    ?? loBoundaries.FirstOrDefault(x => x.Default);
+
+                if (loBoundary == null)
+                {
+                    // Without any boundary the outcome yields a null entry.
+                    loResults.Add(null);
+                    continue;
+                }
+
+                // A marker's mark replaces the calculated mark when present.
+                var loUserMark = loItems.Sum(x => x.MarkerUserMark != null ? x.MarkerUserMark.Value : x.CalculatedUserMark);
+                var loTotalmarks = loItems.Sum(x => x.TotalMark);
+
+                // Percentage and IsPass use the same rounded figure, so the stored percentage and
+                // the pass decision agree.
+                var loPercentage = SurpassMath.Round((loUserMark / loTotalmarks) * 100, percentageRoundingDecimalPlaces, MidpointRounding.AwayFromZero);
+
+                loResults.Add(new LearningOutcomeItem
+                {
+                    LOBoundaryID = loBoundary.Id,
+                    // The outcome is shown as its first item spells it.
+                    LOName = loItems.First().LOName,
+                    Mark = loUserMark,
+                    Percentage = loPercentage,
+                    TotalMarks = loTotalmarks,
+                    IsLOMetThreshold = loTotalmarks >= loThreshold,
+                    IsPass = loPercentage >= loBoundary.Value
+                });
+            }
+
+            return loResults;
+        }
+
+        /// <summary>
+        /// reduce a learning outcome name to the form in which items and boundaries are compared
+        /// </summary>
+        private static string normaliseLOName(string loName)
+        {
+            return loName.Trim().ToLower();
         }
 
     }
